In the banking workspace, a transaction can show up under the wrong bank account when one account's name is part of another's. With accounts "Cheque" and "Cheque 2", a row that only mentions "Cheque 2" is counted under both in the navigator, and selecting "Cheque" also lists it in the queue. The unreconciled count for "Cheque" is then too high, and a reviewer works through another account's transactions. A row that only names the longer account should belong to that account alone. A row that names both accounts separately should still appear under both.

Account membership is decided by BankTransactionBelongsToAccount, which asks whether any of six row texts contains the account name, ignoring case. It knows about only one account at a time, so it cannot tell a mention of "Cheque" from the first six letters of "Cheque 2". The comment in the navigator loop admits as much: a row named "Cheque 2 payment" matches both. That is harmless for accounts with unrelated names, but numbered or suffixed account names are ordinary, and there the shorter account absorbs every row of the longer one.

Two places depend on this test. The navigator loop builds accountRows from it, and FilterBankingRowsByNavigator uses it to narrow rows once an account key is selected. Both have to change together, because correcting only the count would leave the queue listing rows the navigator no longer attributes to that account, and correcting only the queue would leave the inflated count.

The most obvious alternative is equality on PaymentState, but the method deliberately looks at Name, RowReferenceDisplay, SourceStatus and the two status texts as well, probably because the account name does not always arrive in the same field. Equality would drop rows that are found today. Awarding each row to the single longest matching name is also wrong, since a transfer between two accounts can legitimately mention both. So I keep the text match and only discount mentions that are really part of a longer account name.

For a given account I collect the other names that contain it and are longer, and turn them into one pattern. Before looking for the account name, each text has those longer mentions replaced by a line break. Using a line break rather than nothing keeps the text on either side from joining into a match that was never there. The names are escaped, since account names may hold brackets or dots, and the alternatives run longest first, so that with "Cheque", "Cheque 2" and "Cheque 2 USD" the fullest name is taken whole.

The longer name has to stand as a whole word before it is discounted. Without that, a row named "Cheque 2024 fee" would have "Cheque 2" cut out of it and vanish from "Cheque", which is worse than the present result. With the word boundary the digits after the 2 stop the discount, so this row still counts under both accounts, just as it does now. I accept that leftover ambiguity, because tightening the positive match itself could lose rows that use an account name inside a longer token.

Take accounts "Cheque" and "Cheque 2", and a row whose only account mention is the name "Cheque 2 payment". Today the test returns true for both. With the new lines, the pattern for "Cheque" turns the text into a line break followed by " payment", so the result for "Cheque" is false. No other name contains "Cheque 2", so that account has no pattern and still returns true. For "Transfer Cheque to Cheque 2", only the final mention is replaced, "Transfer Cheque to" survives, and both accounts keep the row.

When no account name contains another, the pattern is null and each text is tested exactly as before. Two accounts with the same name do not exclude each other, because only strictly longer names are considered. A blank account name still matches nothing. In the filter I read BankingNavigatorItems once into a local, so the selected entry and the competing names come from the same list, and I take names only from entries whose Mode is "Account". The methods involved are private; what I know the shell calls from outside, such as IsBankingReconciledRow and NotifyWorkbenchChanged, needs no change.

A test should pin down the navigator count and the queue together for the "Cheque" and "Cheque 2" pair: a row naming only the longer account, one naming only the shorter, one naming both, and the "Cheque 2024 fee" case. A further case with a prefix, such as "Business Cheque" beside "Cheque", would show that the longer name need not begin with the shorter one, and mixed casing deserves one check too.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Jalsavo.Persistence.Sqlite;
@@ -124,6 +125,7 @@
             var accounts = (_shell.GetSectionRows("Banking:Bank Accounts") ?? Array.Empty<WorkItemRowViewModel>())
                 .Where(row => !string.Equals(row.Type, "Empty import surface", StringComparison.OrdinalIgnoreCase))
                 .ToArray();
+            var accountNames = accounts.Select(row => row.Name).ToArray();
             var groups = new List<BankingNavigatorItemViewModel>();
 
             // The all-accounts entry puts its unreconciled count in the detail slot and the total
@@ -143,10 +145,13 @@
 
             foreach (var account in accounts)
             {
-                // Membership is a substring match on the account name, so one row can count under
-                // several accounts; a row named "Cheque 2 payment" matches both "Cheque" and
-                // "Cheque 2".
-                var accountRows = allRows.Where(row => BankTransactionBelongsToAccount(row, account.Name)).ToArray();
+                // Mentions of a longer account name are skipped, so a row named "Cheque 2 payment"
+                // counts under "Cheque 2" but not under "Cheque". A row that names both accounts
+                // separately still counts under both.
+                var longerNames = LongerAccountNames(account.Name, accountNames);
+                var accountRows = allRows
+                    .Where(row => BankTransactionBelongsToAccount(row, account.Name, longerNames))
+                    .ToArray();
                 // The key uses the account's Reference, which FilterBankingRowsByNavigator later
                 // resolves back to this entry's AccountName.
                 groups.Add(new BankingNavigatorItemViewModel(
@@ -572,7 +577,8 @@
         // matching.
         if (SelectedBankingNavigatorKey.StartsWith("account:", StringComparison.OrdinalIgnoreCase))
         {
-            var account = BankingNavigatorItems.FirstOrDefault(item => string.Equals(
+            var navigatorItems = BankingNavigatorItems;
+            var account = navigatorItems.FirstOrDefault(item => string.Equals(
                 item.Key,
                 SelectedBankingNavigatorKey,
                 StringComparison.Ordinal));
@@ -580,7 +586,11 @@
             // to the switch below, which returns all rows for any account key.
             if (account is not null)
             {
-                return rows.Where(row => BankTransactionBelongsToAccount(row, account.AccountName));
+                // Same membership rule as the navigator counts, so queue and counts agree.
+                var longerNames = LongerAccountNames(
+                    account.AccountName,
+                    navigatorItems.Where(item => item.Mode == "Account").Select(item => item.AccountName));
+                return rows.Where(row => BankTransactionBelongsToAccount(row, account.AccountName, longerNames));
             }
         }
 
@@ -646,22 +656,45 @@
         => rows.Count(IsBankingUnreconciledRow);
 
     /// <summary>
+    /// Matches whole-word mentions of the longer account names that contain the given name, longest
+    /// first; null when there are none.
+    /// </summary>
+    private static Regex? LongerAccountNames(string accountName, IEnumerable<string> accountNames)
+    {
+        var longerNames = accountNames
+            .Where(name => name.Length > accountName.Length
+                && name.Contains(accountName, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(name => name.Length)
+            .Select(name => Regex.Escape(name))
+            .ToArray();
+        return longerNames.Length == 0
+            ? null
+            : new Regex(
+                $@"(?<!\w)(?:{string.Join('|', longerNames)})(?!\w)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
     /// A blank account name matches nothing; otherwise the test is a case-insensitive substring
-    /// match on six row texts.
-    /// </summary>
-    private static bool BankTransactionBelongsToAccount(WorkItemRowViewModel row, string accountName)
+    /// match on six row texts, ignoring mentions of the longer account names.
+    /// </summary>
+    private static bool BankTransactionBelongsToAccount(WorkItemRowViewModel row, string accountName, Regex? longerNames)
     {
         if (string.IsNullOrWhiteSpace(accountName))
         {
             return false;
         }
 
-        return row.PaymentState.Contains(accountName, StringComparison.OrdinalIgnoreCase)
-               || row.Name.Contains(accountName, StringComparison.OrdinalIgnoreCase)
-               || row.RowReferenceDisplay.Contains(accountName, StringComparison.OrdinalIgnoreCase)
-               || row.SourceStatus.Contains(accountName, StringComparison.OrdinalIgnoreCase)
-               || row.LocalOperationalStatus.Contains(accountName, StringComparison.OrdinalIgnoreCase)
-               || row.CapabilityState.Contains(accountName, StringComparison.OrdinalIgnoreCase);
+        // A line break replaces each longer name, so the text around it cannot join into a match.
+        bool Mentions(string text)
+            => (longerNames?.Replace(text, "\n") ?? text).Contains(accountName, StringComparison.OrdinalIgnoreCase);
+
+        return Mentions(row.PaymentState)
+               || Mentions(row.Name)
+               || Mentions(row.RowReferenceDisplay)
+               || Mentions(row.SourceStatus)
+               || Mentions(row.LocalOperationalStatus)
+               || Mentions(row.CapabilityState);
     }
 
     /// <summary>
